When a command turns up greyed out, hidden, blank or missing from a toolbar or menu, there is no common way to find out what state it is in. Someone has to stop in a debugger and read its properties one at a time.

We want any command to be describable on request in one readable line, whichever class implements it, and that line should also be writable to the application's trace output with a short label saying when it was taken. Asking must not change the command or create its hosted components. Existing commands must keep compiling and behaving as they do today.

The command contract spreads what matters for display over separate members: the component that shows the command, a method that refreshes the UI elements, and an array of components to host when CustomComponent is true. Nothing here gathers that into something a person can read. ActualizaEstado returns void, so after it runs a caller has no record of which values it worked from, or whether there was a component to update at all.

That last point is the most useful one to expose. AssociatedComponent is settable and can be null, and a null there probably means a refresh has nothing to act on. From the outside this looks the same as a command that is disabled or hidden on purpose. The application calls OnCreate, ActualizaEstado and OnClick on commands through this interface, so those are the natural moments to take a snapshot, and a label passed by the caller can tell them apart.

The first option is to put a describing method on ICommand itself. I reject it because every class that implements the interface directly would stop compiling. BaseCommand could supply a body for its descendants, but then a direct implementer would have no description. A static class next to the interface needs only the public members, works for every implementation and asks nothing of existing ones. I make its methods ordinary static ones, since extension syntax adds little here and would depend on a language level I would have to check.

CommandDiagnostics therefore gets two methods. Describe builds the line, and WriteState prefixes the caller's label and hands the result to System.Diagnostics.Trace. Keeping them apart lets a configuration screen or a test use the text without any listener. I write Trace with its full namespace, in the same manner as the type of AssociatedComponent, so that no imported namespace can clash with the short name. The only import needed is System.Text, for the StringBuilder.

Take a command of class Demo.OpenCommand with Name "Open", Category "File", a null SubCategory, a caption, Enabled true, Visivel false, Checked false, CustomComponent false and no associated component. Today the interface offers no combined text for it. Describe will give: Command 'Open' (Demo.OpenCommand) Category='File' SubCategory='' Enabled=True Visivel=False Checked=False CustomComponent=False AssociatedComponent=none. With the label "after OnCreate", WriteState puts "after OnCreate: " in front of that and uses "ICommand" as the trace category. If a ToolStripButton is associated instead, the line ends in AssociatedComponent=ToolStripButton.

One combination deserves an explicit remark. A command that hosts no custom component and has neither caption nor bitmap would probably show as an empty button, so Describe appends "(no caption and no bitmap)". The bitmap is read only once the caption is known to be empty, which keeps the usual case cheap. Commands with a custom component are left out of this check, because their appearance comes from what they host.

Diagnostics should not become a new source of failures or side effects. A null command yields "Command (null)" instead of an exception, and null strings simply format as empty. Describe never calls GetCustomComponent, since an implementation may well build new controls each time it is asked. It does read property getters, so a getter that throws will still throw; I prefer that to swallowing the error and printing a misleading line. Nothing calls these methods by itself, so current behaviour and trace output stay as they are until somebody asks.

Tests should use a small stub command and pin down the full text for the example above, the component type name when one is associated, the blank-button remark both with and without a custom component, and the null command. The stub's GetCustomComponent should fail the test if it is called. One further test can attach a listener and check that WriteState delivers the label followed by the same description.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using RenleVan.Base;
 
 
@@ -81,6 +82,7 @@
         
         /// <summary>
         /// Toolbar or menu component that shows this command, used by ActualizaEstado to update it.
+        /// While it is null, CommandDiagnostics reports it as none.
         /// </summary>
         System.ComponentModel.Component AssociatedComponent { get; set; }
 
@@ -88,6 +90,9 @@
         /// <summary>
         /// Updates il the state of the UI elements associated wit this command
         /// </summary>
+        /// <remarks>
+        /// Use CommandDiagnostics.WriteState to record the state in the trace output
+        /// </remarks>
         void ActualizaEstado();
 
         /// <summary>
@@ -111,4 +116,44 @@
         /// </summary>
         object[] GetCustomComponent();
     }
+
+    /// <summary>
+    /// Readable descriptions of the state of a command, for diagnostics
+    /// </summary>
+    public static class CommandDiagnostics
+    {
+        /// <summary>
+        /// Describes the command in one line. Only reads properties, never calls GetCustomComponent
+        /// </summary>
+        public static string Describe(ICommand command)
+        {
+            if (command == null)
+                return "Command (null)";
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Command '{0}' ({1})", command.Name, command.GetType().FullName);
+            text.AppendFormat(" Category='{0}' SubCategory='{1}'", command.Category, command.SubCategory);
+            text.AppendFormat(" Enabled={0} Visivel={1} Checked={2}", command.Enabled, command.Visivel, command.Checked);
+            text.AppendFormat(" CustomComponent={0}", command.CustomComponent);
+
+            System.ComponentModel.Component component = command.AssociatedComponent;
+            text.AppendFormat(" AssociatedComponent={0}", component == null ? "none" : component.GetType().Name);
+
+            // without a caption or a bitmap there is nothing to draw on the button
+            if (!command.CustomComponent && string.IsNullOrEmpty(command.Caption) && command.Bitmap == null)
+                text.Append(" (no caption and no bitmap)");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the description of the command to the trace listeners
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="moment">Short label that says when the state was taken</param>
+        public static void WriteState(ICommand command, string moment)
+        {
+            System.Diagnostics.Trace.WriteLine(moment + ": " + Describe(command), "ICommand");
+        }
+    }
 }
